The import test pastes values chosen to be awkward (a double quote, a comma, an ampersand, an empty last value), but after the import it checks only one username. An importer that mangled a password or put a value in the wrong field would still pass. The parse test has the same gap: it checks one value of one row, and for tab-separated input only that there are no errors.

The tests should show that every pasted value arrives unchanged in its own field, by reading imported secrets back from an administrator export. All present checks must remain.

The import test takes trouble over its input. The Mail line has a password with a double quote in it and a note with a comma, the Bank line has a password with an ampersand and an empty Notes value. Those are the values most likely to be damaged on the way through a form, a preview and a table. Yet once the import has finished, the only stored value the test looks at is the username of Imported Mail, which is the plain word alice.

The search on the home page does show that the three secrets exist with the right template, but it shows names, not contents. So the test proves that secrets are created and says almost nothing about what is in them. If the import stored the Bank password as Pw&amp;amp;2 instead of Pw&2, or swapped Password and Notes on every line, the search and the alice comparison would both still succeed.

I could compare more rows of SecretItems, as the alice line does. That relies on row positions, it repeats the same query for each name, and I would have to check how an empty Notes value comes back from the table. The export offers a better witness. The export test already pins a complete row of the Web Password template, with a comma in the password and an empty Notes value written as a pair of quotes. Its header names the columns, so a value can be looked up by field name and not by index. Reading imports back that way also ties together the two features this class covers.

Importing and exporting in one test means the steps for an accepted export are needed twice. Those steps have an order that matters: the page names the dump and the progress page, and the dump is fetched before the progress is read. I don't want two copies of that, so the steps move into one private helper that takes the opened export page and the note and returns the dump text. The "Finished 100%" assertion goes with them, so both exports are held to it. In the export test it now runs before the CSV assertions instead of after them, but the requests still go out in the same order.

The dump then has to be read as CSV, because splitting on commas would break on exactly the values I care about. A small reader based on a regular expression is enough. It takes an opening quote, then any run of characters that are not quotes or are doubled quotes, then a closing quote followed by a comma or CRLF. Doubled quotes collapse to one. A comma means the row continues and CRLF means it ends. Line breaks inside a quoted value are harmless, since only the CRLF after a closing quote ends a row.

Rows are interpreted by the latest header, meaning a row whose first value is Template. Other templates probably have headers of their own with other fields, so remembering the most recent one is safer than assuming the first line of the dump describes everything. The lookup matches on template name and secret name and returns the values under the columns the test asks for. When no row matches it returns null, which makes absence testable too.

For the quoted secret in the export test, the dump holds "Exported ""Quoted""" followed by an empty folder and the other fields. The reader turns the name back into Exported "Quoted" and gives Pw,4 for the password as one value, not two. I want that asserted in the export test beside the raw text comparison. The raw comparison stays, because it is what pins the quoting and the CRLF, and having both on the same row also shows that the reader agrees with the format.

For the import, the pasted lines are better built from an array of values per secret, so the expected values and the pasted text cannot drift apart. Joining with tabs and ending each line with a newline gives the same text as the present literal: the Bank line still ends in Pw&2, a tab and a newline, so its empty fifth value is kept. After the import, the loop expects "Imported Bank", its URL, bob, Pw&2 and an empty string back under Secret Name, URL, Username, Password and Notes. Under the present lines none of those five Bank values is checked in storage apart from the name.

I leave the Folder column out of that comparison. The wizard steps in the test never choose a folder, so it is probably empty, but that is not a pasted value and the test should not claim anything about it. The secret with the broken line gets a further check: the dump must have no Web Password row called Imported Broken. The search page already suggests this, and the dump confirms it from the stored data.

The query for alice takes the newest secret of that name, which hints that the database may hold secrets from earlier runs. The reader handles this in a similar spirit by letting a later matching row win. The names and values are the same from run to run, so older copies would give the same answer in any case. The second export also leaves its own note in the export log. The export test looks for its own "Yearly backup" entry and for the absence of "Refused export", so a different note, "Import check", does not disturb it.

The parse test has a smaller form of the same weakness. For "srv-1,h1,p1" it checks only that Password is p1 and that Error is empty. Comparing the whole row with srv-1, h1, p1 and an empty Error includes that check and catches swapped columns as well. For the tab-separated line, the comment says the comma stays inside the second value, but the assertion only says there are no errors. Keeping the parsed table lets the test require Host to be exactly h1,x, which is what the comment promises.

Nothing outside the tests changes, and the public test names stay as they are. The opening comment of the file describes what each test does, so it has to mention that the import test now reads its values back from an export. The reader needs the generic collections namespace; the regular expressions and LINQ it uses are already in use in these tests.

@@ -1,11 +1,13 @@
 /*
  * Checks pasted-text import and administrator CSV export through the site, and Importer.Parse
  * called directly. The import test walks the wizard from My Profile: template choice, pasted
- * tab-separated lines, a preview that lists per-line errors, then import with a progress page. The
- * export test checks password re-entry, CSV quoting, the progress page, the export log and the
- * user audit. The parse test builds its own template with a name pattern.
+ * tab-separated lines, a preview that lists per-line errors, then import with a progress page, and
+ * reads every pasted value back from an export. The export test checks password re-entry, CSV
+ * quoting, the progress page, the export log and the user audit. The parse test builds its own
+ * template with a name pattern.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -21,6 +23,41 @@
 	[Collection("2 Site")]
 	public class ImportExportTests
 	{
+		/// <summary>Exports all secrets from the opened export page and returns the dump.</summary>
+		private static string Export(Browser browser, string notes)
+		{
+			browser.Post("ExportButton", "PasswordTextBox", TestSettings.AdministratorPassword, "NotesTextBox", notes);
+			// The page names the dump and the progress page by an identifier; the dump is fetched
+			// before the progress is read.
+			string dump = Regex.Match(browser.Html, "AdminExportDump\\.aspx\\?identifier=\\w+").Value;
+			string progress = Regex.Match(browser.Html, "progress\\.aspx\\?identifier=[^']*").Value;
+			string csv = browser.Get(dump).Html;
+			Assert.Contains("Finished 100%", browser.Get(progress).Text);
+			return csv;
+		}
+
+		/// <summary>The values of a secret under the named columns of a dump, or null without such a secret.</summary>
+		private static string[] ExportedValues(string csv, string template, string secretName, params string[] columns)
+		{
+			string[] values = null;
+			List<string> header = null;
+			List<string> row = new List<string>();
+			// Inner quotes are doubled, so only a single quote before a comma or CRLF ends a value.
+			foreach (Match field in Regex.Matches(csv, "\"((?:[^\"]|\"\")*)\"(,|\r\n)"))
+			{
+				row.Add(field.Groups[1].Value.Replace("\"\"", "\""));
+				if (field.Groups[2].Value == ",")
+					continue;
+				// The latest header names the columns of the rows below it.
+				if (row[0] == "Template")
+					header = row;
+				else if (row[0] == template && row[1] == secretName)
+					values = columns.Select(c => row[header.IndexOf(c)]).ToArray();
+				row = new List<string>();
+			}
+			return values;
+		}
+
 		[Fact]
 		public void PastedSecretsArePreviewedAndImportedInTheChosenTemplate()
 		{
@@ -32,8 +69,13 @@
 			Assert.Contains("in this order: Secret Name, URL, Username, Password, Notes", browser.Text);
 			// The values hold a double quote, a comma and an ampersand, and the Bank line ends
 			// with an empty Notes value, so five values still count.
-			string lines = "Imported Mail\thttps://mail.example\talice\tPw\"1\tfirst, note\nImported Bank\thttps://bank.example\tbob\tPw&2\t\n" +
-				"Imported Shop\thttps://shop.example\tcarol\tPw3\tn\n";
+			string[][] secrets =
+			{
+				new[] { "Imported Mail", "https://mail.example", "alice", "Pw\"1", "first, note" },
+				new[] { "Imported Bank", "https://bank.example", "bob", "Pw&2", "" },
+				new[] { "Imported Shop", "https://shop.example", "carol", "Pw3", "n" }
+			};
+			string lines = string.Concat(secrets.Select(s => string.Join("\t", s) + "\n"));
 			// One line with two of five values puts the whole preview in error and offers no
 			// import button.
 			browser.Post("FirstPanelNextButton", "ImportTextArea", lines + "Imported Broken\thttps://x.example\n");
@@ -47,6 +89,11 @@
 			// The regex also checks that search results come in name order: Bank, Mail, Shop.
 			Assert.Matches("Imported Bank Web Password .*Imported Mail Web Password .*Imported Shop Web Password", browser.Get("Home.aspx?search=Imported").Text);
 			Assert.DoesNotContain("Imported Broken", browser.Text);
+			// An export gives every pasted value back under its own column.
+			string csv = Export(SecretTypeTests.Administrator().Get("Administration.aspx").PostBackEvent("ExportLinkButton", ""), "Import check");
+			foreach (string[] secret in secrets)
+				Assert.Equal(secret, ExportedValues(csv, "Web Password", secret[0], "Secret Name", "URL", "Username", "Password", "Notes"));
+			Assert.Null(ExportedValues(csv, "Web Password", "Imported Broken", "Secret Name"));
 			// MAX(SecretId) takes the newest secret of that name; the second item row holds the
 			// Username value.
 			Assert.Equal("alice", Secret.Load((int)Data.QueryRow("SELECT MAX(SecretId) FROM tbSecret WHERE SecretName = ?", "Imported Mail")[0]).SecretItems.Rows[1]["ItemValue"]);
@@ -61,17 +108,13 @@
 			// A wrong password is refused, and its note must not reach the export log.
 			browser.Post("ExportButton", "PasswordTextBox", "wrong", "NotesTextBox", "Refused export");
 			Assert.Contains("The current password is not correct.", browser.Text);
-			browser.Post("ExportButton", "PasswordTextBox", TestSettings.AdministratorPassword, "NotesTextBox", "Yearly backup");
-			// The page names the dump and the progress page by an identifier; the dump is fetched
-			// before the progress is read.
-			string dump = Regex.Match(browser.Html, "AdminExportDump\\.aspx\\?identifier=\\w+").Value;
-			string progress = Regex.Match(browser.Html, "progress\\.aspx\\?identifier=[^']*").Value;
-			string csv = browser.Get(dump).Html;
+			string csv = Export(browser, "Yearly backup");
 			Assert.Contains("\"Template\",\"Secret Name\",\"Folder\",\"URL\",\"Username\",\"Password\",\"Notes\"", csv);
 			// Every field is quoted, inner quotes are doubled, an empty folder is "" and rows end
 			// with CRLF.
 			Assert.Contains("\"Web Password\",\"Exported \"\"Quoted\"\"\",\"\",\"https://export.example\",\"dave\",\"Pw,4\",\"\"\r\n", csv);
-			Assert.Contains("Finished 100%", browser.Get(progress).Text);
+			// Read as CSV, the same row gives the name and the password as they were entered.
+			Assert.Equal(new[] { "Exported \"Quoted\"", "Pw,4" }, ExportedValues(csv, "Web Password", "Exported \"Quoted\"", "Secret Name", "Password"));
 			// The log lists the user, the client address and the note of the accepted export only.
 			Assert.Contains("Administrator 127.0.0.1 Yearly backup", browser.Get("AdminExport.aspx").Text);
 			Assert.DoesNotContain("Refused export", browser.Text);
@@ -95,11 +138,13 @@
 			Assert.Equal(new[] { "Secret Name", "Host", "Password", "Error" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
 			Assert.Equal(new[] { "", "3 values expected, 2 found.", "3 values expected, 4 found.", "Enter a secret name.", "Names start with srv-." },
 				table.Rows.Cast<DataRow>().Select(r => (string)r["Error"]));
-			Assert.Equal("p1", table.Rows[0]["Password"]);
+			Assert.Equal(new[] { "srv-1", "h1", "p1", "" }, table.Rows[0].ItemArray.Cast<string>());
 			Assert.True(importer.HasErrors(table));
 			// Tabs separate the values when present, so the comma stays inside the second value
 			// and three values are found.
-			Assert.False(importer.HasErrors(importer.Parse("srv-1\th1,x\tp1", type.TypeID)));
+			table = importer.Parse("srv-1\th1,x\tp1", type.TypeID);
+			Assert.False(importer.HasErrors(table));
+			Assert.Equal(new[] { "srv-1", "h1,x", "p1", "" }, table.Rows[0].ItemArray.Cast<string>());
 			type.Active = false;
 			type.Save();
 			// Once the template is inactive, parsing gives a single row carrying its error.
